Saving the active workbook, saving it under a new name and running the cleanup each carry their own copy of the same error handling, and the copies have drifted. When "save as" fails, it still hands back a file name, either the workbook's current one or the one just chosen, although the class promises an empty string on error. A caller can then go on to clean a file that was never saved. Have failures handled in one consistent way, with a failed "save as" returning an empty string. Successful saves, cancelling and error logging stay as they are.

Three public methods here do some work, catch every exception, log it through Logger.Default.Error and carry on. SaveActiveWorkbook and SaveAs go further and share a whole frame: a fileName that starts as an empty string, a using block around _app.GetActiveWorkbook(false), the catch, and a final return of fileName. Only the few statements inside the using block differ, yet the frame is written out in full twice, and the catch a third time in CleanUp.

The duplication has already cost something. In SaveActiveWorkbook, fileName is assigned only after wb.Save() has succeeded, so a failed save returns an empty string. SaveAs reuses the same variable for two jobs: it first holds wb.FullName as the suggestion for the dialog, then the chosen title, and only on the cancel branch is it set back to empty. An exception in between leaves whatever happens to be in it, and that value is returned as though the save had worked.

Take an active workbook whose full name is C:\Data\Book1.xlsx, and a user who picks C:\Data\Book2.xlsx. If wb.SaveAs throws, because the target is locked for instance, the present code logs the exception and returns C:\Data\Book2.xlsx, a file that may not exist. If TrySaveAsFilename itself throws, it returns C:\Data\Book1.xlsx, although nothing has been saved. The header comment says both save methods return an empty string on error, so the comment describes the intent and the code misses it.

That matters because the returned path is what CleanUp receives, and the empty string is the only signal of failure these methods give. The comment on the cancel branch says as much: the empty result exists so the caller can detect it. A caller that checks for it probably skips the cleanup, and today it would not skip it after a failed save under a new name.

The smallest repair would be to reset fileName in the catch of SaveAs. I don't want that, because it keeps two copies of the frame and makes the right result depend on each copy remembering a reset. If the frame exists once, and a name is stored only when the saving steps have run to their end, the wrong result cannot arise in either method. So I put the frame into a private method, GetSavedFileName, which takes the saving steps as a Func from Workbook to string. SaveActiveWorkbook then says only that it saves and returns the full name.

With that in place the examples come out differently. When wb.SaveAs throws for Book2.xlsx, the function never returns, the assignment to fileName never happens, and the caller gets an empty string. The same holds when the dialog call throws. When the save succeeds, the result is C:\Data\Book2.xlsx as before, and when the user cancels, the function returns an empty string explicitly, which also matches today.

CleanUp returns nothing, so it cannot use the file name frame, but it does repeat the catch. A second small private method, RunLogged, takes an Action and holds the only try and catch; both CleanUp and GetSavedFileName go through it. I considered folding everything into one method with a generic result and a fallback value, but CleanUp would then have to invent a result just to fit. Two narrow methods read more plainly.

One detail in CleanUp must not move. The CleanUpHelper is constructed before the try, so an exception from its constructor reaches the caller today, while one from Clean is logged and swallowed. I keep the construction outside RunLogged and pass only the call to Clean. Pulling the constructor in would look tidy, but it would silently change which failures escape, and nothing about this work calls for that.

Releasing the workbook deserves the same care. In the present SaveActiveWorkbook, if the save succeeds and leaving the using block then throws, fileName is already set and is still returned. I assign the captured variable inside the using block, rather than returning the value from within it, so that case keeps its result: the file has been saved, and its name is still the right answer. The order also stays put, with the workbook released before the exception is logged.

SaveAs becomes easier to follow once the variable with two meanings is gone. wb.FullName goes straight to the dialog as the suggestion, the false case returns early, and the chosen title is both the argument to wb.SaveAs and the result. The filter text and its preselected index are fixed settings rather than steps, so I make them private constants of the class, with the same values and their explanatory comment beside them. The method is then left with just the dialog and the save.

For callers, the public signatures and the constructor stay the same; the automation action that opens the tool builds the adapter from its Excel application and needs no adjustment. The one difference they can notice is the empty string after a failed save under a new name. Logged stack traces will contain a few extra frames from the delegates, while the exception handed to the logger is the same object. The header comment needs a small update to say where exceptions are caught.

Tests should pin the results per outcome. For SaveAs that means a chosen name with a working save, a cancelled dialog, a dialog call that throws and a save that throws, the last two expecting an empty string and one logged exception each. For SaveActiveWorkbook, a failing save should give an empty string and a working one the full name. For CleanUp, an exception from Clean should be logged and not escape. Whether the wrapper types can be substituted easily in a test still has to be checked; if they cannot, the two failing SaveAs cases are the ones worth exercising by hand.

@@ -2,7 +2,8 @@
  * Connects the cleanup prompt view to CleanUpHelper. OpenCleaningPrompt stores three cleanup flags
  * and shows the prompt with this adapter, whose getters return those flags. SaveActiveWorkbook and
  * SaveAs produce the file path that CleanUp receives, returning "" on error or when no name is
- * chosen. CleanUp then runs CleanUpHelper with the stored flags and logs any exception.
+ * chosen. CleanUp then runs CleanUpHelper with the stored flags. All three report failures through
+ * RunLogged, the one place that catches and logs exceptions.
  */
 using System;
 using CleanUpPromptView = MITEZA.ExcelFormattingUi.CleanUpPromptView;
@@ -17,6 +18,11 @@
 		protected bool _cleanNamedRanges;
 		protected bool _cleanStyles;
 		protected bool _cleanUsedRanges;
+
+		// The filter alternates descriptions and patterns separated by commas, and index 1
+		// preselects the .xlsx entry.
+		private const string SaveAsFilter = "Excel Workbook (*.xlsx), *.xlsx,Excel 97-2003 Workbook (*.xls), *.xls";
+		private const int SaveAsFilterIndex = 1;
 
 		private Application _app;
 		public CleanUpToolAdapter(Application application)
@@ -53,30 +59,46 @@
 
 		public string SaveActiveWorkbook()
 		{
+			return GetSavedFileName(wb =>
+			{
+				wb.Save();
+				return wb.FullName;
+			});
+		}
+
+		/// <summary>
+		/// Runs save on the active workbook and returns the file name it yields, or "" when save
+		/// does not complete.
+		/// </summary>
+		private string GetSavedFileName(Func<Workbook, string> save)
+		{
 			string fileName = "";
-			try
+			RunLogged(() =>
 			{
 				// Any exception, such as a missing active workbook or a failed save, is logged and
 				// leaves fileName as "".
 				using (Workbook wb = _app.GetActiveWorkbook(false))
 				{
-					wb.Save();
-					fileName = wb.FullName;
+					fileName = save(wb);
 				}
-			}
-			catch (Exception ex)
-			{
-				Logger.Default.Error(ex);
-			}
+			});
 			return fileName;
 		}
 
 		public void CleanUp(string filePath)
 		{
 			CleanUpHelper cleanUpController = new CleanUpHelper(_app, _cleanNamedRanges, _cleanStyles, _cleanUsedRanges, filePath);
+			RunLogged(() => cleanUpController.Clean());
+		}
+
+		/// <summary>
+		/// Runs action and logs any exception instead of letting it reach the caller.
+		/// </summary>
+		private static void RunLogged(Action action)
+		{
 			try
 			{
-				cleanUpController.Clean();
+				action();
 			}
 			catch (Exception ex)
 			{
@@ -86,35 +108,18 @@
 
 		public string SaveAs()
 		{
-			string fileName = "";
-			try
+			return GetSavedFileName(wb =>
 			{
-				using (Workbook wb = _app.GetActiveWorkbook(false))
+				string savedAsTitle;
+				// When TrySaveAsFilename returns false, nothing is saved and "" is returned so
+				// the caller can detect it.
+				if (!_app.TrySaveAsFilename(wb.FullName, SaveAsFilter, SaveAsFilterIndex, out savedAsTitle))
 				{
-					fileName = wb.FullName;
-					// The filter alternates descriptions and patterns separated by commas, and
-					// index 1 preselects the .xlsx entry.
-					const int defaultFilterIndex = 1;
-					const string filter = "Excel Workbook (*.xlsx), *.xlsx,Excel 97-2003 Workbook (*.xls), *.xls";
-					string savedAsTitle;
-					// When TrySaveAsFilename returns false, nothing is saved and "" is returned so
-					// the caller can detect it.
-					if (_app.TrySaveAsFilename(fileName, filter, defaultFilterIndex, out savedAsTitle))
-					{
-						fileName = savedAsTitle;
-						wb.SaveAs(fileName);
-					}
-					else
-					{
-						fileName = "";
-					}
+					return "";
 				}
-			}
-			catch (Exception ex)
-			{
-				Logger.Default.Error(ex);
-			}
-			return fileName;
+				wb.SaveAs(savedAsTitle);
+				return savedAsTitle;
+			});
 		}
 
 	}
